The prints balance report has no way to list only the serials whose issues and receipts do not balance, such as a serial issued but never received or one received twice. These serials already come out as one-serial rows with an odd quantity, but they sit among thousands of normal ranges. In the joined (not by-batch) mode they can even be absorbed into a neighbouring range, which silently changes its quantity. Callers should be able to ask for a result that holds only these irregular serials, each on its own row with its own value. Existing callers must keep today's output.

The report loads opening rows and 'N' transactions as type '01' and 'X' transactions as type '02' into TMP. It flags every serial's position in its batch as 1 or -1 in the SERI_n columns, then groups by the keys plus BATCH_NO and BATCH_QUANTITY. After grouping, a position normally holds 0 (not held) or 1 (held). Anything else means the movements do not balance. A -1 is probably an issue with no matching receipt in the group, and a 2 is probably a serial received twice. I say probably because GroupTable is defined elsewhere and I assume it sums.

The TMP1 loop already treats such values specially. In the batchQuan == 1 branch, a SERI_1 that is not 0 and not 1 is written with SERI_QUANTITY_BEGIN set to the combined value. In the run loop, any value other than 0 or 1 first closes an open run and then gets its own one-serial row whose quantity is that value. So the information is there, but nothing lets a caller see those rows apart from the normal ranges.

In merge mode it is worse than noise. Every TMP1 row has DATA_TYPE '01', and the join test only checks the keys and that row1's SERI_END equals row's SERI_START minus 1. Take batch 3 of 50 where positions 1 to 5 are held and position 6 combines to -1. TMP1 gets 101–105 with quantity 5 and 106–106 with quantity -1. In by-batch mode both rows appear. In merge mode the second row continues the first, so the output is a single row 101–106 with quantity 4, and the irregular serial is gone.

I want an opt-in switch that returns only the irregular one-serial rows. The least intrusive place is the constructor. There is already a six-argument constructor, and callers elsewhere probably construct the report with it, so its signature and behaviour have to stay. I add a seven-argument constructor with a trailing abnormalonly flag that does the real field assignments and calls base. The old constructor chains to it with false, so an existing call takes exactly the same path as before. The flag is stored in a new private field, mAbnormalOnly, which defaults to false.

The SQL side needs nothing. Irregular values only appear after grouping all three union parts, so the opening rows and both transaction kinds must still be loaded exactly as now, and the adjustment handling for DayEnd stays untouched. The receipt lookup into TMP2 also stays the same. A serial with -1 probably has no covering receipt and keeps DBNull TRAN_DATE and TRAN_NO, while one received twice gets the latest covering receipt, which is useful to see.

In the run loop, the simplest way to suppress normal ranges is to never open a run. I put a continue at the top of the branch for a position equal to 1 when mAbnormalOnly is set. Then iStart stays 0 for the whole batch. The 0 branch writes nothing because its guard is iStart > 0, and the run-closing block in the else branch also never fires. Only the one-serial row for the irregular value is written. I considered adding a mode check to each of the three run-writing blocks. That would spread the same condition over three places and leave iStart in states the code was not written for. Skipping the 1 positions keeps the existing state machine intact.

The batchQuan == 1 branch needs its own change, because it does not use runs. Its first test becomes "SERI_1 is 1 and not abnormal-only". If I stopped there, a 1 in abnormal-only mode would fall through to the else-if, which only tests for "not 0" and would write the regular serial with quantity 1. So the else-if also has to exclude 1. In normal mode a 1 is always taken by the first branch, so the extra test changes nothing there. This branch also covers BATCH_QUANTITY 0, since batchQuan is bumped to 1.

Merging has to be turned off in abnormal-only mode. TMP1 would then hold only one-serial rows, and two adjacent irregular serials with values -1 and 2 would be joined into one range with quantity 1. That looks like a perfectly normal serial, which is the opposite of what the mode is for. So the merge branch runs only when neither mByBatchNo nor mAbnormalOnly is set. Otherwise the existing Copy path produces the Template_Table_Tmp table. In abnormal-only mode mByBatchNo therefore makes no difference, and I state that in the new field's comment and in the mByBatchNo comment.

Several comments become false or incomplete and need mending:
- the file header listing what the constructor flags choose;
- the mByBatchNo summary, which says false joins ranges;
- the mIsEmployee summary, which speaks of "the constructor" when there are now two (both still overwrite the default);
- the note after GroupTable saying 1 joins a run;
- the batchQuan == 1 note on when a row is written;
- the merge and copy comments.

With the new option on, the earlier example gives a result table with a single row: SERI_START 106, SERI_END 106, SERI_QUANTITY_BEGIN -1, and TRAN_DATE and TRAN_NO probably DBNull. This holds whether bybatchno is true or false. A second case is batch 7 with BATCH_QUANTITY 1 and SERI_1 equal to 2. Today that gives serial 7 with quantity 2 in both modes, and the new option gives the same row. If SERI_1 is 1, today's output has serial 7 with quantity 1, and the new option gives no row.

Edge cases: a batch where every position is 0 or 1 produces nothing in abnormal-only mode, which is correct. A position of 0 is never irregular. Employee blanking still happens before grouping, so with isemployee false, offsets across employees cancel first and only the net irregular values remain. The result keeps exactly the TMP1 layout, including TRAN_DATE and TRAN_NO, so report templates bound to the current columns still work.

A test should check three things:
- The six-argument constructor gives the same result table as the seven-argument one with false, in both bybatchno settings.
- With the flag true, every result row has SERI_START equal to SERI_END and a SERI_QUANTITY_BEGIN other than 1. This must hold for a batchQuan of 1 as well as for a larger batch.
- The merge case above, a held range followed by a -1 serial, keeps the -1 serial as its own row rather than summing it.

@@ -7,7 +7,8 @@
  * number of the latest PRINTS_RECEIPT_VIEW1 row covering its range. TMP1 is then either copied
  * as-is or merged across adjacent batches into the table named by Template_Table_Tmp, and the
  * scratch tables are dropped. The constructor flags choose the filter, whether employees stay
- * separate, whether batches stay separate and how end-day transactions are counted.
+ * separate, whether batches stay separate, how end-day transactions are counted and whether only
+ * serials whose combined flag is neither 0 nor 1 are listed.
  */
 using System;
 using System.Data;
@@ -35,7 +36,7 @@
 		private bool mIsBranch = false;
         /// <summary>
         /// True copies TMP1 rows per batch; false joins ranges that continue one another across
-        /// batches.
+        /// batches, unless mAbnormalOnly is set, in which case rows are always copied.
         /// </summary>
         private bool mByBatchNo = false;
         /// <summary>
@@ -44,16 +45,31 @@
         /// </summary>
         private bool mIsAdjustment = false;
         /// <summary>
-        /// False blanks EMPLOYEE_ID before grouping, so balances are combined across employees; the
-        /// constructor always overwrites this default.
+        /// False blanks EMPLOYEE_ID before grouping, so balances are combined across employees;
+        /// every constructor overwrites this default.
         /// </summary>
         private bool mIsEmployee = true;
-		public Rpt_PrintsBalance(string report_id, GARRERIAMain ftsmain, bool isbranch,bool isemployee,bool bybatchno,bool adjustment): base(report_id, ftsmain)
+        /// <summary>
+        /// True keeps only serials whose combined flag after grouping is neither 0 nor 1, each as
+        /// its own one-serial row, and never joins rows across batches; false lists every held
+        /// range as before.
+        /// </summary>
+        private bool mAbnormalOnly = false;
+		public Rpt_PrintsBalance(string report_id, GARRERIAMain ftsmain, bool isbranch,bool isemployee,bool bybatchno,bool adjustment): this(report_id, ftsmain, isbranch, isemployee, bybatchno, adjustment, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the six-argument constructor; abnormalonly true limits the result to serials
+		/// whose issues and receipts do not combine to 0 or 1.
+		/// </summary>
+		public Rpt_PrintsBalance(string report_id, GARRERIAMain ftsmain, bool isbranch,bool isemployee,bool bybatchno,bool adjustment,bool abnormalonly): base(report_id, ftsmain)
 		{
 			mIsBranch = isbranch;
             mIsEmployee = isemployee;
             mByBatchNo = bybatchno;
             mIsAdjustment = adjustment;
+            mAbnormalOnly = abnormalonly;
 		}
 
 		/// <summary>
@@ -249,7 +265,8 @@
             }
 			// Collapses TMP to one row per key and batch, combining each listed SERI_ column
 			// across merged rows; DATA_TYPE, SERI_START and SERI_END are not keys. Below, 1 joins
-			// a run, 0 ends a run, and any other value becomes its own one-serial row.
+			// a run, 0 ends a run, and any other value becomes its own one-serial row. When only
+			// abnormal serials are asked for, 1 is skipped, so only those one-serial rows remain.
 			Functions.GroupTable(this.DataSet,"TMP","TMP","ORGANIZATION_ID,PRINTS_ID,PRINTS_SERIE,WAREHOUSE_ID,DEPARTMENT_ID,EMPLOYEE_ID,BATCH_NO,BATCH_QUANTITY",seriColumns);
 			
             // WHERE 1=0 returns only the column layout, so TMP1 starts empty with
@@ -271,10 +288,10 @@
                 }
                 // With one serial per batch the serial equals iBatchNo, e.g. BATCH_NO 7 gives
                 // serial 7. A row is written only when SERI_1 is not 0; its quantity is 1 or the
-                // combined value.
+                // combined value. In abnormal-only mode a SERI_1 of 1 is left out as well.
                 if (batchQuan == 1)
                 {
-                    if (Convert.ToInt32(dtr["SERI_1"]) == 1)
+                    if (Convert.ToInt32(dtr["SERI_1"]) == 1 && !mAbnormalOnly)
                     {
                         System.Data.DataRow dtrV = dtb.NewRow();
                         dtrV["DATA_TYPE"] = "01";
@@ -291,7 +308,9 @@
                         dtrV["SERI_QUANTITY_BEGIN"] = 1;
                         dtb.Rows.Add(dtrV);
                     }
-                    else if (Convert.ToInt32(dtr["SERI_1"]) !=0)
+                    // Excluding 1 here keeps abnormal-only mode from writing a regular serial;
+                    // otherwise a 1 is always taken by the branch above.
+                    else if (Convert.ToInt32(dtr["SERI_1"]) != 0 && Convert.ToInt32(dtr["SERI_1"]) != 1)
                     {
                         System.Data.DataRow dtrV = dtb.NewRow();
                         dtrV["DATA_TYPE"] = "01";
@@ -319,6 +338,12 @@
                     {
                         if(Convert.ToInt32(dtr["SERI_" + i.ToString()]) ==1)
                         {
+                            // Abnormal-only mode opens no run, so iStart stays 0, no range is
+                            // written and only the one-serial rows below remain.
+                            if (mAbnormalOnly)
+                            {
+                                continue;
+                            }
                             if(iStart == 0)
                             {
                                 iStart = i;
@@ -461,7 +486,9 @@
             
 			dtb.AcceptChanges();
             // Merge mode writes into a new table under the template name; TMP1 is only read.
-            if(!mByBatchNo)
+            // Abnormal-only mode never merges, since joining one-serial rows of unrelated values
+            // would sum them into a misleading quantity.
+            if(!mByBatchNo && !mAbnormalOnly)
             {
                 // Clone copies the layout without rows.
                 dtb = this.DataSet.Tables["TMP1"].Clone();
@@ -548,7 +575,7 @@
             else
             {
                 // Copy keeps both layout and rows, so each batch keeps its own ranges in the
-                // result.
+                // result, and in abnormal-only mode each irregular serial keeps its own row.
                 dtb = this.DataSet.Tables["TMP1"].Copy();
                 dtb.TableName = this.Template_Table_Tmp;
                 this.DataSet.Tables.Add(dtb);
